When a target is built from a mixed list of model elements, an existing target in that list, or a color quality that already has one, is silently dropped. A new target therefore cannot be assembled from saved ones together with fresh measurements. Such elements should contribute copies of their target's measurements under the given condition, after everything else, and each target should count only once. The limit template need not apply to them. For print metadata, every contributed chart should sit below the patches already gathered, and the row count should match. Lists without such elements must behave as today.

The overload that takes a list of ModelBase elements works by type. Its summary gives a fixed order of direct measurements, recipes, samples and patch charts, and says plainly that elements of any other type are ignored. After the patch-chart loop the method goes straight to the shared CreateTarget call, so nothing picks up a JobTarget or a ColorQuality. A caller who passes one gets a target without those colors and no sign that anything was left out.

That is an awkward gap, because a saved target is the most natural source for a new one. Someone who wants to extend an existing target with a few new measurements has everything needed in one list, yet only half of it arrives. JobTarget and ColorQuality are probably both ModelBase entities like the other elements. I select them with OfType, which simply yields nothing for elements of another type.

For the measurements themselves I want copies, not the source instances, since the saved target has to keep its own. The class already relies on abstractJobSequenceFactory.CopyJobMeasurements for copying a whole target under a new condition, with the condition, the condition list and a final null. I call it in the same way here. Rebuilding the measurements through the measurement factory would need samples or results that a target does not obviously offer, and would risk losing what the copy preserves.

One consequence is that the JobLimitTemplate argument does not reach these copies, because the copying call has no place for it. I accept that: a saved target has presumably had its limits settled already. It does make the remark beside the patch charts, which contrasts them with all other element kinds, too broad. I narrow it to recipes and samples.

Order matters because the summary promises that the type order fixes the measurement order. Putting saved targets last keeps every existing position in the result intact: a list of measurements, recipes, samples and charts yields the same sequence as before, and the new material follows. Directly listed targets come first, then the targets reached through color qualities, which fits the by-type approach better than mixing the two in list order.

The same target can be reached twice, once as an element and once through its ColorQuality. Adding its colors twice would hardly be wanted, so I track the targets already taken in a HashSet. I use ReferenceEqualityComparer because I do not know how these entities define equality; if it goes by identifier, two unsaved targets could look the same and one would vanish. The price is that two separately loaded instances of one stored target count as two, which seems the safer mistake. A ColorQuality without a target contributes nothing.

Print targets need more care. JobMeasurementMetaDataPrint carries an XCoord and a YCoord, and a copied chart presumably keeps the coordinates it had. Two charts that both start at row 0 would then overlap in the combined target. The file already cares about this when a color quality gets a new set of measurements: CorrectPatchesChartPositions rewrites the coordinates and sets NumberOfRows on the print metadata.

I considered simply running that method over the whole combined list. It derives one width from the highest XCoord, and widens it to the full count when everything lies on one row, then passes every patch through ColorQualityPrintPatchChartPositioner. That would also touch the measurements gathered from other elements, and could pull apart the arrangement of a saved chart. Stacking is gentler: each chart moves down as a block by the number of rows already occupied, its columns stay, and earlier patches are not moved at all.

Take three direct measurements on row 0 and a saved target with six patches, three on row 0 and three on row 1, with JobSequenceMetaDataPrint supplied. At present the target ends up with the three direct measurements only. With the new code the highest occupied row is 0, so the first free row is 1, and the copied patches move to rows 1 and 2. The result has nine measurements and NumberOfRows becomes 3. A second saved target with two rows would land on rows 3 and 4 and bring the count to 5.

As a second example, take a list holding a ColorQuality and that same quality's Target instance, with four patches on one row, and nothing else. Today neither element is used, so no measurement comes out of the list. Afterwards the four copies appear once, on row 0, because an empty list has no occupied row and the shift is 0. The row count is 1.

The stacking only runs when the metadata handed in is print metadata, the same limit that CorrectPatchesChartPositions sets itself. Measurements without JobMeasurementMetaDataPrint are passed over; the existing remark there leaves their positions to DisplayService. The row count is recomputed only if at least one copied measurement was added, so a list without saved targets, or with an empty one, leaves the caller's NumberOfRows as it was supplied.

Finding the highest YCoord is now needed for the shift and for the new row count, while the present code spells out the same query twice, once for the single-row check and once for rowsCount. I move it into one small helper that returns a nullable number, so each user keeps its own fallback. The single-row check still treats no value as row 0, and rowsCount still gives 1 when no measurement has print metadata. For a highest YCoord of 2 it still gives 3. The stacking uses -1 instead, so an empty start yields row 0.

Two things still have to be checked elsewhere. The shift writes to the metadata of the copied measurements, so CopyJobMeasurements must give each copy its own metadata object; it probably does, given that it serves to build independent targets, but a shared object would move the source chart too. It is also worth checking whether any caller passes color qualities in such a list and counts on their being ignored. The public signature stays as it is, so the singleton registration in BizBindings needs no change. Images and the extra data of a saved target are not carried over, since the combined target is a new one with the caller's metadata.

Tests should pin the order first: a mixed list with a saved target must put the copies after the patch-chart measurements. They should then cover the two-chart stacking with exact rows and NumberOfRows, the target listed both directly and through its quality, a quality without a target, and non-print metadata leaving coordinates alone. A list without saved targets should keep its supplied NumberOfRows. Finally, a test on the source target should confirm that its own YCoord values are unchanged after the build, which guards the metadata assumption above.

@@ -5,7 +5,9 @@
  * the sequence factory, and then hands it to the overload taking an IList<JobMeasurement>. That
  * overload creates the entity, stamps the current user's id and oid, attaches measurements,
  * metadata and condition, and marks every measurement as Target. Before that step,
- * CreateFromColorQualityAndMeasurements re-lays print patch positions and the row count.
+ * CreateFromColorQualityAndMeasurements re-lays print patch positions and the row count. The
+ * mixed-list overload also accepts saved targets, directly or through their color quality. It
+ * stacks their print charts below the patches gathered so far and then updates the row count.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Domain.Abstractions.Tracking;
@@ -109,8 +111,12 @@
 
         /// <summary>
         /// Elements are handled by type in a fixed order: direct measurements, then recipes, then
-        /// samples, then patch charts. That order fixes the measurement order in the target, and
-        /// elements of any other type are ignored.
+        /// samples, then patch charts, then saved targets, then the targets of color qualities.
+        /// That order fixes the measurement order in the target, and elements of any other type
+        /// are ignored. Saved targets contribute copies of their measurements, each target only
+        /// once, and the limit template is not applied to them. With print metadata their charts
+        /// are placed below the patches gathered before them, and the row count of the given
+        /// metadata is updated.
         /// </summary>
         public JobTarget CreateTarget(JobTypeEnum jobTypeEnum, AbstractJobSequenceMetaData metaData, List<ModelBase> elements, JobLimitTemplate jobLimitTemplate, JobCondition templateDefaultCondition, IReadOnlyCollection<JobCondition> allConditions)
         {
@@ -154,10 +160,13 @@
             {
                 var cqSamples = patchesChart.Patches.Select(p => p.LazySample.Entity).IgnoringCast<AbstractSample>().Select(static s => s.ToCQAbstractSample()).ToList();
                 // Patch-chart measurements are built without the limit template or the condition
-                // list, unlike the other element kinds.
+                // list, unlike recipes and samples.
                 var patchChartMeasurements = jobMeasurementFactory.CreateFromClassicSample(cqSamples, templateDefaultCondition, jobTypeEnum);
                 jobMeasurements.AddRange(patchChartMeasurements);
             }
+
+            // Saved targets come last, so the order of all other elements does not depend on them.
+            AppendSavedTargets(jobMeasurements, metaData, CollectSavedTargets(elements), templateDefaultCondition, allConditions);
 
             return CreateTarget(jobTypeEnum, metaData, jobMeasurements, templateDefaultCondition);
         }
@@ -204,6 +213,94 @@
             return CreateTarget(colorQuality.JobTypeEnum, abstractJobSequenceMetaData, targetMeasurements, colorQuality.DefaultCondition);
         }
 
+        /// <summary>
+        /// Finds the targets listed directly, followed by the targets of the listed color
+        /// qualities. A color quality without a target contributes nothing.
+        /// </summary>
+        private static List<JobTarget> CollectSavedTargets(List<ModelBase> elements)
+        {
+            var savedTargets = new List<JobTarget>();
+            // A target can be listed together with its own color quality. Instances are compared by
+            // reference, so different targets are never taken for the same one.
+            var seenTargets = new HashSet<JobTarget>(ReferenceEqualityComparer.Instance);
+
+            foreach (var listedTarget in elements.OfType<JobTarget>())
+            {
+                if (seenTargets.Add(listedTarget))
+                {
+                    savedTargets.Add(listedTarget);
+                }
+            }
+
+            foreach (var colorQuality in elements.OfType<ColorQuality>())
+            {
+                if (colorQuality.Target is JobTarget qualityTarget && seenTargets.Add(qualityTarget))
+                {
+                    savedTargets.Add(qualityTarget);
+                }
+            }
+
+            return savedTargets;
+        }
+
+        /// <summary>
+        /// Appends copies of the measurements of every saved target. Only print-sequence metadata
+        /// leads to new positions and a new row count.
+        /// </summary>
+        private void AppendSavedTargets(
+            List<JobMeasurement> jobMeasurements,
+            AbstractJobSequenceMetaData? metaData,
+            List<JobTarget> savedTargets,
+            JobCondition condition,
+            IReadOnlyCollection<JobCondition> allConditions)
+        {
+            var printMetaData = metaData as JobSequenceMetaDataPrint;
+            var countBefore = jobMeasurements.Count;
+
+            foreach (var savedTarget in savedTargets)
+            {
+                var copiedMeasurements = abstractJobSequenceFactory.CopyJobMeasurements(savedTarget, condition, allConditions, null).ToList();
+                if (printMetaData != null)
+                {
+                    MoveBelow(jobMeasurements, copiedMeasurements);
+                }
+                jobMeasurements.AddRange(copiedMeasurements);
+            }
+
+            // Without any copied measurement the row count given by the caller stays as it is.
+            if (printMetaData != null && jobMeasurements.Count > countBefore)
+            {
+                printMetaData.NumberOfRows = (GetHighestPrintRow(jobMeasurements) ?? 0) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Shifts a chart down as a block, so that its row 0 becomes the first row below the
+        /// measurements already placed. Columns and the arrangement inside the chart are kept.
+        /// </summary>
+        private static void MoveBelow(List<JobMeasurement> placedMeasurements, List<JobMeasurement> chartMeasurements)
+        {
+            // With no placed print position the result is -1 + 1 = 0 and the chart does not move.
+            var firstFreeRow = (GetHighestPrintRow(placedMeasurements) ?? -1) + 1;
+
+            foreach (var jobMeasurement in chartMeasurements)
+            {
+                var jobMeasurementMetaDataPrint = jobMeasurement.GetMetaDataAs<JobMeasurementMetaDataPrint>();
+                if (jobMeasurementMetaDataPrint != null)
+                {
+                    jobMeasurementMetaDataPrint.YCoord += firstFreeRow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest YCoord, or null when no measurement has print metadata.
+        /// </summary>
+        private static int? GetHighestPrintRow(List<JobMeasurement> jobMeasurements)
+        {
+            return jobMeasurements.Select(i => i.GetMetaDataAs<JobMeasurementMetaDataPrint>()?.YCoord).Max();
+        }
+
         private static void CorrectPatchesChartPositions(AbstractJobSequenceMetaData? abstractJobSequenceMetaData, List<JobMeasurement> targetMeasurements)
         {
             // Only print-sequence metadata is repositioned; any other metadata type leaves the
@@ -228,7 +325,7 @@
                 // If the highest YCoord is 0 or absent, everything sits on one row, and the width
                 // is widened to the full count. For example, six measurements on row 0 with
                 // XCoords 0 to 2 get width 6, not 3.
-                if((targetMeasurements.Select(i => i.GetMetaDataAs<JobMeasurementMetaDataPrint>()?.YCoord).Max() ?? 0) + 1 == 1)
+                if((GetHighestPrintRow(targetMeasurements) ?? 0) == 0)
                 {
                     maxXCoord = targetMeasurements.Count;
                 }
@@ -250,7 +347,7 @@
                 // The row count is recomputed from the repositioned YCoords. For example, a
                 // highest YCoord of 2 gives 3 rows, and when no measurement has print metadata the
                 // count is 1.
-                var rowsCount = (targetMeasurements.Select(i => i.GetMetaDataAs<JobMeasurementMetaDataPrint>()?.YCoord).Max() ?? 0) + 1;
+                var rowsCount = (GetHighestPrintRow(targetMeasurements) ?? 0) + 1;
                 metaData.NumberOfRows = rowsCount;
             }
         }
